When a package has no lib folder for the exact target framework, the resolver falls back to whichever lib subfolder the file system happens to list first. A package that ships net462 and netstandard2.0 assemblies can therefore hand a net8.0 script the .NET Framework build on one machine and the netstandard build on another. The fallback should prefer frameworks the target can actually consume, nearest first, as a normal restore would. Folders that cannot be read as a framework, or that no compatible framework matches, should still be tried afterwards, so packages that resolve today keep resolving.

Today ResolveAssemblies builds its candidate list in two steps. When a target framework is known, lib/<framework> goes first. After that come all subfolders from Directory.GetDirectories(libDirectory), in whatever order the file system returns them. The loop then walks the distinct candidates and stops at the first folder that holds any .dll. The inline comment says this plainly: that order decides the fallback framework when there is no exact match. So whenever the exact folder is missing or empty, the assemblies a script gets depend on enumeration order rather than on which build fits the target.

Take a package whose lib holds net462 and netstandard2.0, restored for net8.0. On a file system that lists names alphabetically, the candidates are lib/net8.0 (missing), then lib/net462, then lib/netstandard2.0. lib/net462 has .dll files, so the loop stops there, and the script gets the .NET Framework build, which net8.0 is not meant to consume. The searched list handed to the exception, if one were thrown, would be lib/net8.0 and lib/net462.

With the change, the same input gives lib/net8.0 first, as before, because the exact-framework candidate is still added up front. Next comes lib/netstandard2.0, because it is the only folder compatible with net8.0, and lib/net462 comes last. The loop stops at netstandard2.0. A second example is lib containing net6.0, netstandard2.0 and netstandard2.1 for a net8.0 target. Repeated nearest-match selection orders them net6.0, netstandard2.1, netstandard2.0, so net6.0 wins regardless of listing order.

The file already depends on NuGet.Packaging and NuGet.Versioning, and those bring NuGet.Frameworks with them. That library already knows how to read lib folder names with NuGetFramework.ParseFolder, how to read a project-style value with NuGetFramework.Parse, how to test compatibility with DefaultCompatibilityProvider.Instance, and how to choose the best match with FrameworkReducer.GetNearest. Reusing these beats hand-writing a table of framework families. Such a table would be wrong for portable profiles, "any", and platform-suffixed targets like net8.0-windows. The only cost is a new using for NuGet.Frameworks.

I keep the shape of ResolveAssemblies and change only the order in which the scanned subfolders are appended. The exact-framework candidate stays first, so the existing Distinct still drops it when the scan lists it again. It is still recorded in searched even when it does not exist. The loop still stops at the first folder with .dll files, so frameworks are never mixed. The new ordering lives in a helper, OrderLibDirectories, which takes the scanned folders and the target framework and returns them ranked.

The ranking goes like this. Each folder name is parsed as a framework, and the folders the target can consume are grouped by framework. GetNearest is called over the remaining compatible frameworks, the winner's folders are appended, the winner is removed, and this repeats until none are left. Grouping matters because two spellings such as net45 and net4.5 parse to the same framework. Both folders should land together, in the order they were listed, and neither should be lost.

Everything not ranked is appended after the ranked folders, in the original file-system order. That covers folders whose names are not frameworks, frameworks the target cannot consume, and anything GetNearest declines to pick. I considered dropping incompatible folders entirely, since that is stricter and closer to a real restore. But RestoreAsync throws when no assemblies are found. A package that only ships net8.0 assemblies and is used from a netstandard2.0 script would then go from resolving to failing. The task asks for a better preference, not a new failure mode, so incompatible folders stay reachable as a last resort.

When there is nothing to rank against, the helper returns the folders unchanged. That happens when targetFramework is null, because neither the project nor the caller supplies one, or when the value cannot be understood. In that case the behaviour is exactly what it is today. The comment in RestoreAsync about a null framework only mentions skipping the exact-framework folder. I extend it to say the ranking is skipped as well and file-system order applies.

Parsing gets a small wrapper, ParseFramework, that returns null for blank names, for results that are IsUnsupported, and for any exception from the parser. Folder names like "ref-only" or odd typos should not abort a restore over something that only affects ordering, and a malformed target should not either. Catching Exception matches how GetPackagesRoot already treats failures while loading settings. Folders go through ParseFolder because they use the short form and portable profile syntax. The target goes through Parse, which also accepts long names such as ".NETFramework,Version=v4.8" that a caller might pass as the explicit override.

Some edge cases are worth checking. A folder named "any" parses to the any framework and counts as compatible. GetNearest favours concrete frameworks over it, so it should rank after real matches. The guard on a null result from GetNearest keeps the loop from spinning if the reducer ever declines a candidate, and such folders simply drop into the tail. The final step appends every directory not already in the ranked list, so the output always contains every input folder exactly once. That keeps the searched list complete for the exception message, only reordered.

Callers will notice a different set of assemblies for packages without an exact-framework folder. It is the compatible build instead of the first listed one. They will also see a differently ordered searched list in PackageAssembliesNotFoundException, which follows the new candidate order. Packages that have lib/<target>, packages restored without a target framework, and packages whose only folders are incompatible behave as before. No public signature changes. OrderLibDirectories and ParseFramework are private, and ResolveAssemblies keeps its parameters.

Several comments need mending so they do not become false. The file header says a single lib subfolder is picked, which is still true, but it should now say how. The comment above the scan claims file-system order decides the fallback, and that is no longer the whole story. The Distinct comment should add that, after the exact folder, the nearest compatible folder with .dll files wins.

A test should pin down three things. First, the net462 plus netstandard2.0 package restored for net8.0 resolves to the netstandard2.0 assemblies. Second, the net6.0, netstandard2.1, netstandard2.0 package ranks in that order, so removing net6.0's dlls makes netstandard2.1 win. Third, a package with only an incompatible folder still resolves, and a null target framework still falls back to the listed order. The searched directories should list the missing exact folder first, then the ranked ones.

@@ -1,8 +1,9 @@
 /*
  * Reads project XML, collects its PackageReference items, and downloads and extracts any package
  * whose lowercased id/version folder is missing under the global packages root. For each package
- * it then picks the .dll files of a single lib subfolder. RestoreAsync runs these steps for each
- * reference in turn and throws on the first package that yields no assemblies. ResolveHintPaths
+ * it then picks the .dll files of a single lib subfolder, trying the exact target framework folder
+ * first and then the compatible frameworks from nearest to farthest. RestoreAsync runs these steps
+ * for each reference in turn and throws on the first package that yields no assemblies. ResolveHintPaths
  * separately maps Reference items to absolute hint paths, and GetInstalledPackageDirectory looks a
  * package folder up. Every package path uses the same layout: packages root, lowercased id, then
  * normalized lowercased version.
@@ -16,6 +17,7 @@
 using System.Xml.Linq;
 using NuGet.Common;
 using NuGet.Configuration;
+using NuGet.Frameworks;
 using NuGet.Packaging;
 using NuGet.Packaging.Core;
 using NuGet.Packaging.Signing;
@@ -43,7 +45,8 @@
             var packagesRoot = GetPackagesRoot();
             var document = XDocument.Parse(projectXml);
             // An explicit target framework overrides the project's own. A null result is allowed,
-            // in which case ResolveAssemblies skips the exact-framework folder.
+            // in which case ResolveAssemblies skips the exact-framework folder and the compatibility
+            // ranking, and tries the lib subfolders in file-system order.
             var framework = targetFramework ?? GetTargetFramework(document);
             var references = GetPackageReferences(document);
             var results = new List<PackageAssemblies>();
@@ -287,15 +290,17 @@
 
             if (Directory.Exists(libDirectory))
             {
-                // Other lib subfolders follow in whatever order the file system returns them. That
-                // order decides the fallback framework when there is no exact match.
-                candidates.AddRange(Directory.GetDirectories(libDirectory));
+                // Other lib subfolders follow, ranked by OrderLibDirectories: frameworks compatible
+                // with the target come first, nearest first, and the rest keep file-system order.
+                // That ranking decides the fallback framework when there is no exact match.
+                candidates.AddRange(OrderLibDirectories(Directory.GetDirectories(libDirectory), targetFramework));
             }
 
             var searched = new List<string>();
             // Distinct drops the exact target-framework folder when the lib scan lists it again,
             // so it is searched once but stays first. The first folder that holds .dll files gives
             // the result, so frameworks are not mixed and the exact folder wins when it has any.
+            // Otherwise the nearest compatible folder with .dll files wins.
             foreach (var directory in candidates.Distinct())
             {
                 if (Directory.Exists(directory))
@@ -314,6 +319,82 @@
 
             searchedDirectories = searched.Distinct().ToArray();
             return assemblies.Distinct().ToArray();
+        }
+
+        private static IReadOnlyList<string> OrderLibDirectories(IReadOnlyList<string> directories, string? targetFramework)
+        {
+            // Without a target framework, or with one NuGet cannot read, there is nothing to rank
+            // against and the file-system order is kept.
+            var target = ParseFramework(targetFramework, isFolder: false);
+            if (target == null)
+            {
+                return directories;
+            }
+
+            // Each folder name is read as a framework, so "netstandard2.0" and "net45" both parse.
+            // Folders whose names are not frameworks, or that the target cannot consume, are left
+            // for the tail. Folders naming the same framework share one group.
+            var compatible = new Dictionary<NuGetFramework, List<string>>();
+            foreach (var directory in directories)
+            {
+                var framework = ParseFramework(Path.GetFileName(directory), isFolder: true);
+                if (framework == null || !DefaultCompatibilityProvider.Instance.IsCompatible(target, framework))
+                {
+                    continue;
+                }
+
+                if (!compatible.TryGetValue(framework, out var group))
+                {
+                    group = new List<string>();
+                    compatible[framework] = group;
+                }
+
+                group.Add(directory);
+            }
+
+            var ordered = new List<string>();
+            var reducer = new FrameworkReducer();
+            var remaining = compatible.Keys.ToList();
+            // GetNearest picks the best match among what is left, so repeating it yields the
+            // compatible frameworks from nearest to farthest. For net8.0 this puts net6.0 ahead of
+            // netstandard2.1, and netstandard2.1 ahead of netstandard2.0.
+            while (remaining.Count > 0)
+            {
+                var nearest = reducer.GetNearest(target, remaining);
+                if (nearest == null)
+                {
+                    break;
+                }
+
+                ordered.AddRange(compatible[nearest]);
+                remaining.Remove(nearest);
+            }
+
+            // Incompatible and unrecognized folders keep their file-system order after the ranked
+            // ones, so a package that ships nothing compatible still resolves as it did before.
+            ordered.AddRange(directories.Where(directory => !ordered.Contains(directory)));
+            return ordered;
+        }
+
+        private static NuGetFramework? ParseFramework(string? name, bool isFolder)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            try
+            {
+                // Folder names use the short form and may be portable profiles, so they go through
+                // ParseFolder. Project values also accept long names such as ".NETFramework,Version=v4.8".
+                var framework = isFolder ? NuGetFramework.ParseFolder(name) : NuGetFramework.Parse(name);
+                return framework.IsUnsupported ? null : framework;
+            }
+            catch (Exception)
+            {
+                // Malformed names are treated as unknown rather than failing the restore.
+                return null;
+            }
         }
 
         private static async Task EnsurePackageAsync(
